After an enemy hit the player is meant to look translucent while invulnerable. The opacity is reset to full later in the same frame, so the hit feedback never shows. The player should visibly blink for the whole invulnerability window so the player knows hits are ignored.

In NormalTime, the invulnerability block near the top of the case sets SpRe.color to half alpha whenever muteki is above zero, then counts muteki down. Further down in the same branch, just after the velocity Debug.Log, SpRe.color is set to full opacity without any condition. Both writes happen in one Update, and only the last one is rendered. So the 0.5 alpha is always overwritten and the sprite looks unchanged during the 1 second of invulnerability that OnTriggerEnter2D grants. This is a real gap in the on-screen feedback, not just a style preference.

One option is to move the opaque reset above the invulnerability block so the translucent colour wins. A steady half alpha, though, is the same look the WaitingTime shadow state uses, so a hit could be mistaken for being in the shadow layer. I would rather make the player blink. The invulnerability block picks the alpha from muteki itself, before the decrement. Mathf.Repeat(muteki, 0.2f) below 0.1 gives a faint 0.3 alpha, and otherwise the sprite is fully opaque. That toggles every 0.1 seconds without any new timer field. An else branch on the same condition restores full opacity, and the unconditional reset further down goes away. The colour is then decided in exactly one place per frame.

Examples right after a hit, when muteki is 1.0: with muteki at 0.95, Repeat gives 0.15, so alpha is 1. With muteki at 0.85, Repeat gives 0.05, so alpha is 0.3. Today both frames end at alpha 1. Once muteki reaches zero or below, the else branch sets alpha 1 every frame, which matches today's steady state. Returning from WaitingTime, which leaves alpha at 0.5, is still covered because the else branch runs whenever muteki is not positive. On the last invulnerable frame muteki can go slightly negative after the decrement, but the colour was already chosen from the positive value, and the next frame takes the else path.

No field, name or value that callers read changes. muteki is still counted down the same way, so a test asserting muteki > 0 after a hit still holds. A useful test is that SpRe.color.a is below 1 on some frame within the invulnerability window and equals 1 once muteki is no longer positive.

@@ -74,11 +74,18 @@
 
             case GameState.NormalTime:
                 // Counts down the invulnerability set by an enemy hit. While muteki stays above
-                // zero, ENEMY triggers deal no damage.
+                // zero, ENEMY triggers deal no damage and the sprite blinks between 0.3 and full
+                // alpha every 0.1 seconds. This is the only place NormalTime sets the colour.
                 if (muteki > 0)
                 {
-                    SpRe.color = new Color(1, 1, 1, 0.5f);
+                    float blinkAlpha = Mathf.Repeat(muteki, 0.2f) < 0.1f ? 0.3f : 1f;
+                    SpRe.color = new Color(1, 1, 1, blinkAlpha);
                     muteki -= Time.deltaTime;
+                }
+                else
+                {
+                    // Fully opaque, which also undoes the half alpha applied in WaitingTime.
+                    SpRe.color = new Color(1, 1, 1, 1f);
                 }
                 // Falling below y = -8 costs HP. At zero HP the Prefab is spawned at the current
                 // position before Reborn is called.
@@ -99,7 +106,6 @@
                 transform.position = new Vector3(transform.position.x, transform.position.y, 0);
                 transform.localScale = new Vector2(1.5f, 1.5f);
                 Debug.Log(Mathf.Abs(rb.velocity.y));
-                SpRe.color = new Color(1, 1, 1, 1f);
                 // Exact zero test: any leftover horizontal velocity leaves the idle flag
                 // unchanged.
                 if (Mathf.Abs(rb.velocity.x) == 0.0f)
